When the DM server's answer to an XML file request is incomplete or malformed, the remote file store fails with bare framework errors. A missing file-info or last-write-time value gives a null reference. A bad tick count gives a format, overflow or range error. None of these say which file or category was involved, or what went wrong. Callers such as the settings save then get an exception that cannot be traced to the request. These failures should raise a clear error that names the request, the file and its category, and the missing or unreadable value. Existing error and concurrency behaviour must stay as it is.

The class reads, saves and deletes XML files by sending messages to the DM server. Every operation goes through the static `Send`. It builds a `MessageResponseCollection`, calls `ThrowExceptionIfErrorExists`, and returns `responses.Successes.Item(0)`. The callers then read values from that success's return parameters. The server's own errors are already turned into exceptions by `ThrowExceptionIfErrorExists`. The weak spot is what happens after that, when the answer counts as a success but does not hold what the client expects.

`GetXmlFileInfo` calls `response.ReturnParams.Find(CategoryReaderTarget.FileInfoParam).Value` without a check. `SendSave` does the same with `LastWriteTimeParam`. `SendSave` also checks `conflict != null` for the conflict parameter, so `Find` gives back null when a parameter is absent. A success without the file-info or last-write-time parameter therefore ends in a `NullReferenceException` thrown from inside this class. It says nothing about the file or the request.

The last write time has a second weak point. The value goes straight into `Int64.Parse` and then into `new DateTime(...)`. Text that is not a number raises a `FormatException`. A number beyond the range of `Int64` raises an `OverflowException`. A negative number, or one past `DateTime.MaxValue` ticks, raises an `ArgumentOutOfRangeException` from the constructor. All three carry only the framework's generic text. The settings save assigns the result of `Save(...).Ticks` to `LastSettingsSaveTime`. A settings save that fails this way gives the user a message that does not even mention settings.

Finally, `Send` returns whatever `Successes.Item(0)` yields. If no target answered and that call gives back null rather than throwing, the caller dereferences null a line later. I cannot be sure how `Item` behaves on an empty collection. A null check costs nothing either way, so I add one.

I want one small vocabulary for these failures. A helper describes the file as `'name'` or as `'name' in category 'cat'`. It mirrors `CreateDescriptor`, which only sends the category when it is non-empty. A second helper, `FindRequiredParam`, looks a parameter up and throws when the parameter or its value is missing. `Send` takes an action word ("file info request", "save", "delete") and the spec, so its null-success message can name both. The exception type is `InvalidOperationException` from the standard library. The request itself was valid; the failure is that the remote side answered in an unusable way. An `ArgumentException` would wrongly blame the caller. `DmConcurrencyException` stays reserved for the real conflict case.

I do not wrap `ThrowExceptionIfErrorExists`. Its exceptions come from the server's reported errors. Callers may rely on their types, and rewrapping them would change behaviour the task does not ask to change. The conflict branch and its message also stay as they are. I likewise do not touch `XmlFileInfoConvert.FromXml`. What it throws on bad XML belongs to that converter, and guessing at its exception types here would be speculation.

For the tick count I keep `Int64.Parse` with `CultureInfo.InvariantCulture`, which matches how the save side writes `lastWriteTime.Ticks`. I wrap the parse and the `DateTime` construction in a try block. It catches `FormatException`, `OverflowException` and `ArgumentOutOfRangeException`, and all three go through one helper that builds the wrapping exception with the original as inner exception. That keeps the detail for debugging and gives the outer message the file and the offending text. `TryParse` would drop the distinction between the cases and give no inner exception. It also does not fit the way the file already parses.

Two examples. Say a save of `Settings.xml` with no category gets a success whose last-write-time parameter is `abc`. Today the caller sees a `FormatException` with the generic "Input string was not in a correct format." Afterwards it sees an `InvalidOperationException` reading "The server answered the save of 'Settings.xml' with the last write time 'abc', which is not a valid tick count.", with the `FormatException` as inner exception. Now say a file-info request for `Query1.xml` in category `Queries` gets a success without the file-info parameter. Today that is a `NullReferenceException` inside `GetXmlFileInfo`. Afterwards the message reads "The server's answer to the file info request of 'Query1.xml' in category 'Queries' did not carry the ..." followed by the parameter name.

Edge cases: a parameter that is present with a null value counts as missing. Passing null to `Int64.Parse` would otherwise raise an `ArgumentNullException` that also lacks context. An empty category produces the description without a category clause, as `CreateDescriptor` does. A null `FileName` formats as empty quotes rather than failing inside the error path. `Delete` only gains context for the empty-answer case, because it reads no return parameters. Both `Save` overloads reach the new checks through `SendSave`, and `RemoteSettingsXmlPersist` inherits them unchanged, since it only overrides `AddSaveParameters`.

Nothing changes for well-formed answers. The same message goes out through `CreateDescriptor` and `AddSaveParameters`, and the same values come back. Signatures of the public methods stay the same. `Send` is private, so giving it two extra arguments touches only this class. Callers that construct `RemoteXmlPersist` or `RemoteSettingsXmlPersist` and call `Save`, `GetXmlFileInfo` or `Delete` keep compiling and get the same results. The only difference they see is a different exception type and a readable message on malformed answers.

A test should use a message board stub that answers with a success. One case leaves out `LastWriteTimeParam`. Others set it to `abc`, to a value above `Int64.MaxValue`, and to `-1`. Each should expect an `InvalidOperationException` whose message holds the file name and, when set, the category. The last three should also check the inner exception's type. A further case should drop `FileInfoParam` from a file-info answer. A conflict answer must still raise `DmConcurrencyException` with the unchanged text, and a normal save must still return the sent tick count as a `DateTime`.

@@ -20,8 +20,8 @@
 
 		public IXmlFileInfo GetXmlFileInfo(IXmlFileSpec spec)
 		{
-			ISuccessResponse response = Send(CreateDescriptor(CategoryReaderTarget.FileInfoMsgId, spec), null);
-			return XmlFileInfoConvert.FromXml(response.ReturnParams.Find(CategoryReaderTarget.FileInfoParam).Value);
+			ISuccessResponse response = Send(CreateDescriptor(CategoryReaderTarget.FileInfoMsgId, spec), null, "file info request", spec);
+			return XmlFileInfoConvert.FromXml(FindRequiredParam(response, CategoryReaderTarget.FileInfoParam, "file info request", spec).Value);
 		}
 
 		public DateTime Save(IXmlFileSpec spec, DateTime lastWriteTime, string xml)
@@ -38,7 +38,7 @@
 
 		public void Delete(IXmlFileSpec spec)
 		{
-			Send(CreateDescriptor(CategoryReaderTarget.FileDeleteMsgId, spec), null);
+			Send(CreateDescriptor(CategoryReaderTarget.FileDeleteMsgId, spec), null, "delete", spec);
 		}
 
 		/// <summary>
@@ -51,14 +51,36 @@
 		private DateTime SendSave(MessageTypeDescriptor mtd, string xml, IXmlFileSpec spec)
 		{
 			AddSaveParameters(mtd);
-			ISuccessResponse response = Send(mtd, xml);
+			ISuccessResponse response = Send(mtd, xml, "save", spec);
 			IReturnParam conflict = response.ReturnParams.Find(CategoryReaderTarget.ConflictParam);
 			if (conflict != null && conflict.Value == "true")
 			{
 				string msg = string.Format("{0} was changed by another user since it was read.", spec.FileName);
 				throw new DmConcurrencyException(msg);
 			}
-			return new DateTime(Int64.Parse(response.ReturnParams.Find(CategoryReaderTarget.LastWriteTimeParam).Value, CultureInfo.InvariantCulture));
+			string ticksText = FindRequiredParam(response, CategoryReaderTarget.LastWriteTimeParam, "save", spec).Value;
+			try
+			{
+				return new DateTime(Int64.Parse(ticksText, CultureInfo.InvariantCulture));
+			}
+			catch (FormatException ex)
+			{
+				throw BadLastWriteTime(spec, ticksText, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw BadLastWriteTime(spec, ticksText, ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw BadLastWriteTime(spec, ticksText, ex);
+			}
+		}
+
+		private static Exception BadLastWriteTime(IXmlFileSpec spec, string ticksText, Exception inner)
+		{
+			string msg = string.Format("The server answered the save of {0} with the last write time '{1}', which is not a valid tick count.", DescribeFile(spec), ticksText);
+			return new InvalidOperationException(msg, inner);
 		}
 
 		private static MessageTypeDescriptor CreateDescriptor(string msgId, IXmlFileSpec spec)
@@ -72,12 +94,38 @@
 			return mtd;
 		}
 
-		private static ISuccessResponse Send(MessageTypeDescriptor mtd, string argument)
+		private static ISuccessResponse Send(MessageTypeDescriptor mtd, string argument, string action, IXmlFileSpec spec)
 		{
 			IMessageBoard board = ClientLocator.CreateClientMessageBoard();
 			MessageResponseCollection responses = new MessageResponseCollection(board.SendMessage(mtd.Xml, argument));
 			responses.ThrowExceptionIfErrorExists();
-			return responses.Successes.Item(0);
+			ISuccessResponse success = responses.Successes.Item(0);
+			if (success == null)
+			{
+				string msg = string.Format("No server target answered the {0} of {1}.", action, DescribeFile(spec));
+				throw new InvalidOperationException(msg);
+			}
+			return success;
+		}
+
+		private static IReturnParam FindRequiredParam(ISuccessResponse response, string paramName, string action, IXmlFileSpec spec)
+		{
+			IReturnParam param = response.ReturnParams.Find(paramName);
+			if (param == null || param.Value == null)
+			{
+				string msg = string.Format("The server's answer to the {0} of {1} did not carry the {2} parameter.", action, DescribeFile(spec), paramName);
+				throw new InvalidOperationException(msg);
+			}
+			return param;
+		}
+
+		private static string DescribeFile(IXmlFileSpec spec)
+		{
+			if (spec.Category != null && spec.Category.Length > 0)
+			{
+				return string.Format("'{0}' in category '{1}'", spec.FileName, spec.Category);
+			}
+			return string.Format("'{0}'", spec.FileName);
 		}
 	}
 
